The carousel in the lobby screen works out a button's position relative to the focus point by copy-paste in several places. The signed x offset from the focus placeholder is written out three times. The 2D distance to it appears twice. The step that turns a world-space offset into a scroll value is repeated in the auto-centering and the press tween. The left and right packing loops in the layout are near mirror images of each other. I want each of these calculations to exist exactly once, so that tuning the carousel means changing one place. Behaviour, positions and scroll values must stay exactly as they are today.

The carousel logic depends on a small amount of geometry relative to `focusObjectPlaceholder`, and that geometry is spelled out again at every point of use. `GetMachineButtonClosestToCenter` and the scaling loop in `Update` both compute `Vector2.Distance(machine.transform.position, focusObjectPlaceholder.transform.position)`. The signed horizontal offset `button.x - focus.x` is written out three times: once in the auto-centering branch of `Update`, once in `IsMachineButtonInFocus`, where it is wrapped in `Mathf.Abs`, and once in `OnMachineButtonPress`, where it goes through `gameObject.transform` but reads the same value. The conversion from a world-space shift to a scroll value, `scrollableArea.Value + offset / scrollableArea.ContentLength`, is duplicated between the per-frame nudge and the press tween target.

`AlignButtons` has the largest copy. It ends with two loops that are identical except for three things: which edge they start from (max x of the focus button or min x), whether the half width and gap are added or subtracted, and which edge of the just-placed button becomes the next start. Any tweak to spacing has to be made twice, and the two copies can drift apart.

My plan is to add a few small private helpers and route every existing use through them. `OffsetFromFocusX` returns the signed x offset. `DistanceFromFocus` returns the 2D distance, and the remark that only x and y count moves from the summary of `GetMachineButtonClosestToCenter` onto it. `ScrollValueShiftedBy` returns the current scroll value plus an offset divided by `ContentLength`. `PackButtons` takes a list, a starting edge and a flag for the side, and does what each packing loop does now. The focus-check threshold of 5 units, the 200-units-per-second auto-centering step, the 1024 scale divisor and the 256 fade divisor all stay where they are. They are used once each and are not duplication.

One alternative is a numeric direction of +1 or -1 in `PackButtons`, writing the position as `edge + direction * (halfWidth + gap)`. That is shorter, but it changes the order of the floating-point operations. `maxX + extents + gap` and `maxX + (extents + gap)` can round differently in the last bit, and I want the positions to stay exactly the same. So the helper branches on a bool. On the right it computes `edgeX + halfWidth + buttonsDistanceFactor`, and on the left `edgeX - halfWidth - buttonsDistanceFactor`, which is the same expression and order as today. The next edge is still read from `button.getBounds()` after the new position is assigned, as the current loops do, so each button still starts from the real outer edge of the previous one. The half width is still read before the move, which makes no difference because moving a button does not change its extents.

For the distance and offset helpers I keep the exact expressions. `machineButtons[name].gameObject.transform` and passing the button itself yield the same transform, so `OnMachineButtonPress` gets the same delta. In `Update` the step is still clamped against the raw `deltaX` before it is converted. I only replace the final line with `ScrollValueShiftedBy(deltaScrollX)`, and the value is still assigned through `scrollProgressProp`, so the no-event setter path does not change. The comment explaining that dividing by `ContentLength` turns world units into a scroll fraction stays true, because that is exactly what the helper does.

Here is a check with values. A press on a button 300 units right of focus, with `ContentLength` 3000 and a current value of 0.2, gives today a delta of 300 and a target of 0.2 + 300/3000 = 0.3. With the helpers, `OffsetFromFocusX` returns 300 and `ScrollValueShiftedBy(300)` returns 0.3. Since 300 is not under 5, `IsMachineButtonInFocus` still says no, and the press only scrolls. For packing, take a focus button with max x 100 and a right neighbour with half width 80. Today the neighbour is centred at 100 + 80 + 30 = 210, and the next edge is its max x, 290. `PackButtons` with `packRight` true gives 210 and 290 by the same arithmetic. On the left, with focus min x -100 and the same half width, the old loop gives -100 - 80 - 30 = -210 and a next edge of -290, and the helper gives the same.

Edge cases stay as they are. If `machineButtons` is empty, `GetMachineButtonClosestToCenter` still returns null and the later uses still fail as they do today. I am not adding a guard, because that would change behaviour and is not what this task asks. An empty left or right list simply skips the loop inside `PackButtons`, just as an empty `foreach` does today. The summary on `AlignButtons` still describes a 30-unit gap and edge-to-edge packing, which remains accurate. The comment that both lists must run nearest first stays just above the two calls and still applies, and I repeat the requirement in the helper's summary.

Nothing public changes. `scrollProgressProp` keeps its name, which matters because `TweenScrollToTarget` looks it up by string. The overrides and event handlers keep their signatures, and the new methods are private. The tests that build the lobby, place carousel buttons 300 units apart under a `contentLength` of 628 and drive clicks should behave exactly as before.

For tests, I would pin down that after one `Update` the carousel buttons land at exactly the x positions they get today. A layout of three buttons spaced by 300 is enough, since it exercises both the right and the left packing paths. I would also check that a press on an off-centre button tweens toward `Value + delta / ContentLength` without firing the machine action, while a press on a centred one fires it. Both checks would catch any slip in the shared helpers.

@@ -312,9 +312,55 @@
 			scrollArea.StopSwipeScrolling();
 		}
         
+		/// <summary>
+		/// The signed horizontal offset of a button from the focus placeholder, in world units.
+		/// Positive means the button lies to the right of the focus point.
+		/// </summary>
+		private float OffsetFromFocusX(PandaSlotsLobbyMachineButton machineButton)
+		{
+			return machineButton.transform.position.x - focusObjectPlaceholder.transform.position.x;
+		}
+
+		/// <summary>
+		/// The distance is measured in x and y only, since the positions convert to Vector2.
+		/// </summary>
+		private float DistanceFromFocus(PandaSlotsLobbyMachineButton machineButton)
+		{
+			return Vector2.Distance(machineButton.transform.position, focusObjectPlaceholder.transform.position);
+		}
+
+		/// <summary>
+		/// The scroll value that moves the content by offsetX world units from where it is now.
+		/// Dividing by ContentLength turns world units into a scroll fraction.
+		/// </summary>
+		private float ScrollValueShiftedBy(float offsetX)
+		{
+			return scrollableArea.Value + offsetX / scrollableArea.ContentLength;
+		}
+
+		/// <summary>
+		/// Places the buttons edge to edge outward from startEdgeX with a buttonsDistanceFactor gap,
+		/// to the right when packRight is true and to the left otherwise. The list must run nearest
+		/// first, since each button starts from the outer edge of the one before it.
+		/// </summary>
+		private void PackButtons(List<PandaSlotsLobbyMachineButton> buttons, float startEdgeX, bool packRight)
+		{
+			float edgeX = startEdgeX;
+			foreach(var button in buttons)
+			{
+				Vector3 buttonPosition = button.transform.position;
+				float halfWidth = button.getBounds().extents.x;
+				if(packRight)
+					buttonPosition.x = edgeX + halfWidth + buttonsDistanceFactor;
+				else
+					buttonPosition.x = edgeX - halfWidth - buttonsDistanceFactor;
+				button.transform.position = buttonPosition;
+				edgeX = packRight ? button.getBounds().max.x : button.getBounds().min.x;
+			}
+		}
+
         /// <summary>
-        /// The distance is measured in x and y only, since the positions convert to Vector2. The
-        /// result is null only when no buttons are registered.
+        /// The result is null only when no buttons are registered.
         /// </summary>
         private PandaSlotsLobbyMachineButton GetMachineButtonClosestToCenter()
         {
@@ -322,7 +368,7 @@
 			float minDistance = float.MaxValue;
 			foreach(var machine in machineButtons.Values)
 			{
-				float distance = Vector2.Distance(machine.transform.position, focusObjectPlaceholder.transform.position);
+				float distance = DistanceFromFocus(machine);
 				if(distance < minDistance)
 				{
 					machineInFocus = machine;
@@ -382,23 +428,8 @@
 			// nearest first when enumeration runs left to right.
 			leftButtons.Reverse();
 			
-			float maxX = buttonInFocus.getBounds().max.x;
-			foreach(var button in rightButtons)
-			{
-				Vector3 buttonPosition = button.transform.position;
-				buttonPosition.x = maxX + button.getBounds().extents.x + buttonsDistanceFactor;
-				button.transform.position = buttonPosition;
-				maxX = button.getBounds().max.x;
-			}
-			
-			float minX = buttonInFocus.getBounds().min.x;
-			foreach(var button in leftButtons)
-			{
-				Vector3 buttonPosition = button.transform.position;
-				buttonPosition.x = minX - button.getBounds().extents.x - buttonsDistanceFactor;
-				button.transform.position = buttonPosition;
-				minX = button.getBounds().min.x;
-			}
+			PackButtons(rightButtons, buttonInFocus.getBounds().max.x, true);
+			PackButtons(leftButtons, buttonInFocus.getBounds().min.x, false);
 			
 		}
 
@@ -408,7 +439,7 @@
 
 			foreach(PandaSlotsLobbyMachineButton machine in machineButtons.Values)
 			{
-				float distance = Vector2.Distance(machine.transform.position, focusObjectPlaceholder.transform.position);
+				float distance = DistanceFromFocus(machine);
 				float targetScale = 1;
 
 				// The scale is 1 at the focus point and drops by 1 for every 1024 units, reaching
@@ -440,7 +471,7 @@
 			if(!isUserDragging)
 			{
 				var focusMachine = GetMachineButtonClosestToCenter();
-				float deltaX = focusMachine.transform.position.x - focusObjectPlaceholder.transform.position.x;
+				float deltaX = OffsetFromFocusX(focusMachine);
 				// Auto-centering moves at most 200 world units per second and snaps exactly once
 				// the remaining gap is smaller than one step. Dividing by ContentLength turns
 				// world units into a scroll fraction. For example, at 50 fps a step is 4 units, so
@@ -452,14 +483,14 @@
 				{
 					deltaScrollX = deltaX;
 				}
-				float sc = scrollableArea.Value + deltaScrollX / scrollableArea.ContentLength;
+				float sc = ScrollValueShiftedBy(deltaScrollX);
 				scrollProgressProp = sc;
 			}
 		}
 		
 		bool IsMachineButtonInFocus(PandaSlotsLobbyMachineButton machineButton)
 		{
-			float delta = Mathf.Abs(machineButton.transform.position.x - focusObjectPlaceholder.transform.position.x);
+			float delta = Mathf.Abs(OffsetFromFocusX(machineButton));
 
 			// A button within 5 units of the focus point counts as centred.
 			return delta < 5f ;
@@ -476,10 +507,10 @@
 
 
 			//desiredScrollPos  is screen center perspective
-			float delta = machineButtons[name].gameObject.transform.position.x - focusObjectPlaceholder.transform.position.x;
+			float delta = OffsetFromFocusX(machineButtons[name]);
 			// For example, a button 300 units right of focus with a ContentLength of 3000 gives a
 			// target of the current value + 0.1.
-			float scroll = scrollableArea.Value + delta / scrollableArea.ContentLength;
+			float scroll = ScrollValueShiftedBy(delta);
 			
 			TweenScrollToTarget(scroll, 0.5f, () =>{
 				isScrolling = false;
